Undoing a facing scenario always goes back to what the project held when the command was created, even if the command has since been undone and applied again. If the facing, lever distances, profile step or element height changed between that undo and the redo, the next undo loses those changes, or keeps some and drops others. Undo should return the values that were in place just before the scenario was most recently applied. Applying it twice in a row must not spoil the undo, and undoing a command that was never applied should behave as it does now.

The command records the previous scenario, the facing, the lever data, the profile step and the element height once, in its constructor, into readonly fields. Every later UnExecute works from that one recording. For a single apply followed by a single undo that is sound, provided nothing changes between creating the command and applying it. It stops being sound once the same command object goes through undo and redo, because the project may have moved on in between and the recording cannot follow.

There is a second, subtler side to it. The constructor takes a deep copy of the facing precisely so that in-place edits to the live object cannot reach what undo restores. But UnExecute assigns prevFacingDB itself to cData.FacingDB, so after the first undo the live model and the recording are one object. An in-place edit made then does reach the recording, and the protection the comment promises is gone for the next round. The numbers are plain doubles and do not share that fate, so a later undo can combine an edited facing with an old step and height.

Take an element height of 600 when the command is created. It is applied, undone, and the height goes back to 600. Something outside the history then sets it to 900, and the command is redone and undone once more. Today the result is 600, since prevFacingElementHeight never changes, and the 900 is lost. With recording at the moment of applying, the redo notes 900 and the undo gives 900. If the restored facing was also edited in place during that gap, today the edit survives while the height falls back to 600; recording again brings back both as they stood together before the redo.

I could instead hand out a fresh deep copy of the facing on each undo. That would keep the recording clean, but it would also freeze it at construction, so the 900 would still be lost and the facing edit with it. Recording anew on each apply deals with both sides: the object given to the live model by the last undo is copied afresh before the scenario replaces it, and from then on the recording is separate again. So the recording moves into a method, RecordPreviousState, and the prev fields can no longer be readonly.

The danger in recording inside Execute is a second Execute with no undo between. It would record the scenario's own values as the previous ones, and undo would then do nothing useful. At present a repeated Execute is harmless to the recording, and I want to keep that. A flag, isApplied, is set when Execute records and cleared in UnExecute, so only the first apply after an undo, or after creation, takes a new recording. Setting it before the assignments also means that an Execute failing halfway still leaves the right values for an undo.

I keep a recording in the constructor as well. Without it, an UnExecute on a command that was never applied would write nulls into the scenario and the facing and then throw on the null prevLeverData, where today it writes the values from creation. The price is one extra pair of deep copies on the first apply, which is probably negligible for something a user triggers by hand. Both callers build the command from a CommonData and a scenario, and the constructor signature stays as it is, so they need no change.

One difference remains that a caller could notice: if the model changes between creating the command and first applying it, undo now returns to the later state. I think that is the right meaning of undo, and it helps if several commands are prepared together and then run in order. The header comment says the values come from construction, so it has to be corrected too.

Tests should pin down four things: the 600, 900 sequence through two undos; an in-place facing edit made between undo and redo, checked after the second undo; two Execute calls in a row followed by one undo that still gives the values from before the first; and an undo without any Execute, which should give the values from creation. The previous scenario is still kept by reference, as now, so edits inside that object stay outside what this command protects.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that applies a facing scenario to one CommonData. It sets the scenario, the
  * current facing, two lever distances, the vertical profile step and the facing element height.
- * Undo restores these from values recorded at construction.
+ * Undo restores these from values recorded just before the command was last applied, so a redo
+ * records them afresh. Values recorded at construction serve only an undo without a prior Execute.
  */
 using MelteRio.Data;
 using MelteRio.Services;
@@ -13,23 +14,35 @@
     {
         readonly MelteRio.Data.CommonData cData;
         readonly ScenarioFacingDB value;
-        readonly ScenarioFacingDB prevValue;
-        readonly FacingDB prevFacingDB;
-        readonly LeverData prevLeverData;
-        readonly double prevStepVProfile;
-        readonly double prevFacingElementHeight;
+        // The previous state is not readonly: it is recorded again each time the command is applied.
+        ScenarioFacingDB prevValue;
+        FacingDB prevFacingDB;
+        LeverData prevLeverData;
+        double prevStepVProfile;
+        double prevFacingElementHeight;
+        // True from Execute until the next UnExecute.
+        bool isApplied;
 
         public ScenarioFacingDBCmd(MelteRio.Data.CommonData cData, ScenarioFacingDB value)
         {
             this.cData = cData;
+            this.value = value;
+            RecordPreviousState();
+        }
+
+        /// <summary>
+        /// Records the current values of everything Execute overwrites, for UnExecute to restore.
+        /// </summary>
+        void RecordPreviousState()
+        {
             prevValue = cData.ScenarioFacingDB;
             // Deep copies are taken so that in-place edits to the live LeverData or FacingDB
-            // objects after this point cannot change what undo restores.
+            // objects after this point cannot change what undo restores. Undo hands prevFacingDB
+            // itself to the live CommonData, so the next Execute has to record a new copy.
             prevLeverData = BinarySerializer.DeepCopy(cData.LeverData);
             prevFacingDB = BinarySerializer.DeepCopy(cData.FacingDB);
             prevStepVProfile = cData.StepVProfile;
             prevFacingElementHeight = cData.FacingElementHeight;
-            this.value = value;
         }
 
         /// <summary>
@@ -43,6 +56,14 @@
 
         public void Execute()
         {
+            // A repeated Execute without an undo in between must not record the scenario's own
+            // values as the previous ones.
+            if (!isApplied)
+            {
+                RecordPreviousState();
+                isApplied = true;
+            }
+
             cData.ScenarioFacingDB = value;
             // The scenario itself is stored as the current facing.
             cData.FacingDB = value;
@@ -56,6 +77,8 @@
 
         public void UnExecute()
         {
+            // The next Execute is a redo and records the state it finds then.
+            isApplied = false;
             cData.ScenarioFacingDB = prevValue;
             cData.FacingDB = prevFacingDB;
             // Only the two lever fields set by Execute are taken from the snapshot. Other
